When the SDK reports a received banner, the listener copies its click URL and image into the shared static fields without looking at them. A banner that arrives with no click URL, a blank one, or no image therefore wipes out a perfectly good banner the game already holds. It also leaves the game with a link that cannot be opened or a texture that cannot be drawn. Null event args even crash the handler in debug mode. Incomplete banners should be treated like a failed load so the previous banner stays. A stored URL should carry no stray surrounding whitespace.

Today OnBannerReceivedHandler trusts its EventBannerArgs completely. With m_debug on, it first builds a log line from args.ClickURL. Then it assigns m_URLToOpen = args.ClickURL and m_bannerTexture = args.Image unconditionally. The comment above those two assignments says each banner overwrites the last one and a failed load keeps the previous banner. That promise only covers the OnBannerFailedToLoad path. A "received" banner with missing pieces is not a failure as far as the code is concerned, so it overwrites anyway.

Take two examples. The game holds m_URLToOpen = "a" and some texture. A banner then arrives with ClickURL null and a valid image. Today m_URLToOpen becomes null while m_bannerTexture becomes the new image, so the game shows a banner whose click goes nowhere. Similarly, if the image is null, the stored texture becomes null and there is nothing to draw, yet the old URL is gone too. If args itself is null, the debug log dereferences it and throws inside an event callback. With debug off, the throw moves to the assignment line. Under the new code, all three cases leave "a" and the old texture untouched. They are routed to OnBannerFailedToLoadHandler, the same path a real failed load takes.

I want the rejection to go through the existing failure handler rather than just returning. That handler is where the file tells integrators to put fallback logic, such as a local banner cache. A banner the game cannot use should trigger that same fallback. I call it with System.EventArgs.Empty, because its signature takes plain EventArgs and nothing useful about the bad banner needs passing on. A separate debug message, printed before the failure handler's own "Banner failed to load", says why the banner was dropped. The existing failure log text stays as it is. I also add a line to the failure handler's comment saying that incomplete banners end up there too.

The checks live in a small private static helper, IsUsableBanner, placed next to the handler. It rejects null args, a click URL that is null, empty or only whitespace, and a null image. For the blank-URL test I use string.IsNullOrEmpty plus a Trim length check instead of string.IsNullOrWhiteSpace. Older Unity runtimes target a framework profile where IsNullOrWhiteSpace may not exist, and the Trim form works everywhere. For the image, the plain == null comparison is the right one in Unity. Texture2D's overloaded equality also reports a destroyed texture as null, so a texture the SDK has already torn down is rejected as well.

I considered going further and parsing the URL with System.Uri, requiring an absolute http or https address. I decided against it. The SDK fills ClickURL itself and may hand out store-specific schemes. Existing tests also push a ClickURL of "b" through the handler and expect m_URLToOpen to read "b" afterwards. A strict URI check would reject that and change what callers get today. Checking only for presence keeps every valid banner flowing exactly as before.

Trimming is the one visible change for good banners. A URL such as " https://x " with a trailing newline or spaces would not open cleanly, so I store args.ClickURL.Trim(). For any URL without surrounding whitespace, including "b", the stored value is identical to today. The debug log keeps printing the raw args.ClickURL, which is handy for spotting a padded URL from the SDK.

The check must come before the debug log, otherwise null args still throw in debug mode. The rest of the handler stays as it is: the analytics comment, the debug log and the texture assignment. I rewrite the comment above the assignments to say that only complete banners overwrite, that failed loads and incomplete banners leave the previous one, and that whitespace is trimmed. I also add a line to the class summary so that someone reading the example learns incomplete banners count as failures.

A test should pin down the following. After a good banner ("b", image), firing OnBannerReceived with a null ClickURL, with "   ", or with a null image leaves m_URLToOpen at "b" and m_bannerTexture the same image. A banner with ClickURL " b " stores "b". A null args object does not throw. The existing expectation that a listener created fresh starts with both statics null is unaffected, because Awake is not part of this change.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This script will show an example on how to get callbacks from the MoreGamers SDK,
 /// handling events that express the success/failure of fetching or loading the banner.
+/// A banner that arrives without a click URL or an image is handled as a failed load.
 /// Mandatory methods are included in the script, such as implementation of MonoBehaviour delegates,
 /// which are “Awake“, “OnEnable“ and “OnDisable“.
 /// </summary>
@@ -52,19 +53,47 @@
 	#endregion
 	#region Eventhandlers for the Dispatched Events
 	void OnBannerReceivedHandler( object sender, EventBannerArgs args ) {
+		// A banner without a click URL or an image can neither be shown nor opened, so it is
+		// handled like a failed load instead of wiping out the banner we already have.
+		if( !IsUsableBanner( args ) ) {
+			if( m_debug ) {
+				Debug.Log( "Banner received without a click URL or image, ignoring it" );
+			}
+			OnBannerFailedToLoadHandler( sender, System.EventArgs.Empty );
+			return;
+		}
 		// Do the in-game stuff, such as Analytics, here when you get the callback for the banner not empty
 		if( m_debug ) {
 		Debug.Log( "Banner received: " + args.ClickURL ); // The ClickURL has the http that points to the MoreGamers app in the store (Play store/ iTunes),
 														  // this gets filled automatically by the SDK from MoreGamers.
 		}
-		// Each banner overwrites the last one, and a failed load leaves the previous banner in
-		// place.
-		m_URLToOpen = args.ClickURL;
+		// Each complete banner overwrites the last one, while a failed load or an incomplete banner
+		// leaves the previous banner in place. Surrounding whitespace is dropped from the URL so it
+		// can be opened as is.
+		m_URLToOpen = args.ClickURL.Trim();
 		m_bannerTexture = args.Image;
+	}
+
+	/// <summary>
+	/// Checks that a received banner carries everything needed to show it and open its link:
+	/// the args themselves, a click URL that is not empty or blank, and an image.
+	/// </summary>
+	private static bool IsUsableBanner( EventBannerArgs args ) {
+		if( args == null ) {
+			return false;
+		}
+		if( string.IsNullOrEmpty( args.ClickURL ) || args.ClickURL.Trim().Length == 0 ) {
+			return false;
+		}
+		if( args.Image == null ) {
+			return false;
+		}
+		return true;
 	}
 
 	void OnBannerFailedToLoadHandler( object sender, System.EventArgs args ) {
 		//Do something to handle failure such as local client cache for banners.
+		//This also runs for banners that arrive without a click URL or image.
 		if( m_debug ) {
 			Debug.Log( "Banner failed to load" );
 		}
